The DBAccess tests check the failure paths and the build-to-read round trip only thinly. The missing-file test tries one read, one write and one delete, and nothing shows that no file gets created. The counted delete is only seen returning -1, never a real count. Writes made through DBAccess itself are never read back after reopening. Several checks leave half a result unchecked: the paired languages, the row that survives a delete, and the new table's columns. The suite should pin all of this down, so that a regression in any of these paths fails a test.

The test class is the only direct coverage of DBAccess. Most of its methods are touched once, usually on the happy path and usually with a single assertion. Several results are fetched but only partly checked. The gaps are easy to see from the test bodies. I want to widen coverage across the whole class in one go, keeping every existing assertion exactly as it stands.

The first gap is in DirectReads_ReturnWhatTheBuilderWrote. The comment says the languages and names arrays are paired by index. The test then calls GetLocalizedProductNames(Key1, out languages, out names) and asserts only names. If the languages array came back reversed, empty or misaligned, nothing would fail. I add Assert.Equal(new string[] { "en", "de" }, languages), so the pairing the comment describes is actually checked. Next to the existing check that the second entry of the list overload is "Eins", I also check that the first is "One". Then the order is pinned from both ends and not only from index 1.

Product types get the same treatment. The test shows that GetAllProductTypes()[0] has VendorID 1, but not that it is the only row. It also leaves IsProductTypeExist with only two probes: (1, 12) true and (null, 12) false. I add Assert.Single on the list, plus (1, 13) and (2, 12), both of which must be false. With the vendor held fixed and the type changed, and then the reverse, a query that matched on only one of the two columns would be caught.

The delete-by-ID check ends with Assert.Single on the remaining names. That proves a row went away, but not which one. The comment says only the English entry is removed. So I read the survivor and assert its ProductName is "Eins". I also call GetLocalizedProductNames(Key1, out, out) again and expect names { "Eins" } and languages { "de" }. Before the deletion that call gives { "One", "Eins" } and { "en", "de" }. Afterwards it must give the single German pair.

AMissingFileGivesNullFalseAndMinusOne states a rule: reads give null, writes give false, counted deletes give -1. It checks one call of each. The rule is the real contract, so I extend it to every kind of call the other tests use. GetEDSInfo, GetAllLocalizedProductNames, GetAllProductTypes and GetAllExternalIDs must be null. The out-parameter form of GetLocalizedProductNames, IsVendorIDExist and IsTableExist must be false. WriteExternalID and CreateTalbe must be false as well. Yes/no lookups are not covered by the comment's three categories, so I widen the comment to say they answer false.

I also assert that the missing path still does not exist once the calls are done. A data-access class that quietly creates an empty database when asked for one that is not there would be a nasty failure. Nothing in the test currently guards against it. The check uses File.Exists, and System.IO is already imported.

The counted delete is the clearest hole. DeleteLocalizedProductNames is only seen returning -1, so nothing shows what it returns on a real file, or that it stays inside one key. I write a new test that registers two records. Key1 gets two names ("en"/"One", "de"/"Eins") and Key2 gets one ("fr"/"Deux"), all through the builder. The test then expects a return of 2 for Key1. It expects the out-parameter lookup for Key1 to answer false afterwards, and the one for Key2 to still give { "Deux" }. A second delete for Key1 must give 0.

The 0 is worth pinning. It separates "nothing matched" from the -1 that means the file could not be opened. A caller that treats any negative value as an error relies on that difference.

Writes that go through DBAccess and not through the builder are only read back after reopening in the read-only case, and there they are meant to be lost. Nothing shows that a normal commit makes them last. So a second new test calls WriteVendorID with ID 7 and WriteExternalID with "n1"/"d1", and expects CommitTransaction to return true. It then disposes, opens a fresh DBAccess on the same file, and expects IsVendorIDExist(7) true and IsVendorIDExist(1) false. It takes the single external ID with Assert.Single and compares Name and Data. This is the plain counterpart of the read-only test: the same vendor write and commit, but on a writable file, where they must stick.

Schema_IsLookedUpAndChanged creates the Extra table and adds a Note column. It then probes single columns with IsColumnExist, but never looks at the listing methods after the change. At the top of that test, GetTableNames().Count is 10. After CreateTalbe succeeds it must be 11 and must contain "Extra". I also expect GetColumnsOfTable("Extra") to be { "ID", "Name", "Note" }: the declared columns in order, with the added one last. The same method already gives EDSASAKey as column 0 for EDSInfo, so declaration order is what it reports. An ALTER ... ADD should append.

The ExternalID test reads the three-column layout through DBAccess. Once the column is added, though, it reads back only through EdsDatabaseAccess. The DBAccess path for the four-column layout, with a real value in the extended field, is never checked. After the EdsDatabaseAccess block I reopen with DBAccess. I expect the single row's Data to be "d2" and ExtendedFields[0].Value to be 1. This mirrors the existing 0 check, written the same way with an integer literal, so both layouts are read through the same object and compared the same way.

In the shrink test, the kept vendor is checked after the shrink, but the removed names are not. A shrink that somehow brought deleted rows back would pass. I add the out-parameter lookup for Key1 and expect false, the same way the Key2 case in DirectReads uses it for "no names".

The read-only test asserts that the commit succeeds and that the copy exists, but never that the copy holds the vendor while it is open. So I add IsVendorIDExist(1) true right after the commit. Without it, the closing IsVendorIDExist(1) false on the original could pass just because the write never worked at all. I also check that the original still carries FileAttributes.ReadOnly before the test resets it to Normal. Working through a copy should not strip the attribute from the installed file.

Finally, the header comment must match. It now says that rows written or deleted through DBAccess are read back after reopening. It says a missing file answers every kind of call without an exception and is not created. The rest of its description is unchanged. No existing assertion is dropped or loosened, and every call used is either already made in this class or comes from System.IO or Xunit.

@@ -1,9 +1,10 @@
 /*
  * Exercises DBAccess directly on the test database file. Rows written through EdsDatabaseBuild are
- * read back through DBAccess's own queries. A missing file yields null, false or -1 rather than an
- * exception. Other tests cover schema lookups and changes, an older three-column ExternalID table,
- * shrinking after deletes, and a read-only file that is worked on through a copy which is
- * discarded on Dispose.
+ * read back through DBAccess's own queries, and rows written or deleted through DBAccess are read
+ * back after the file is reopened. A missing file yields null, false or -1 rather than an
+ * exception, for every kind of call, and is not created. Other tests cover schema lookups and
+ * changes, an older three-column ExternalID table, shrinking after deletes, and a read-only file
+ * that is worked on through a copy which is discarded on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
             string[] languages, names;
             Assert.True(dbAccess.GetLocalizedProductNames(Key1, out languages, out names));
             Assert.Equal(new string[] { "One", "Eins" }, names);
+            // The languages come back in the same order as the names they are paired with.
+            Assert.Equal(new string[] { "en", "de" }, languages);
+            Assert.Equal("One", dbAccess.GetLocalizedProductNames(Key1)[0].ProductName);
             // Key2 has no localized names, so the call answers false.
             Assert.False(dbAccess.GetLocalizedProductNames(Key2, out languages, out names));
             Assert.Equal("Eins", dbAccess.GetLocalizedProductNames(Key1)[1].ProductName);
             // A product type added for vendor 1 keeps VendorID 1 rather than null, and null marks
             // a public type.
             Assert.Equal(1, dbAccess.GetAllProductTypes()[0].VendorID);
+            Assert.Single(dbAccess.GetAllProductTypes());
+            // Both the vendor and the type must match: another type of vendor 1, or the same type
+            // under another vendor, is not found.
+            Assert.False(dbAccess.IsProductTypeExist(1, 13));
+            Assert.False(dbAccess.IsProductTypeExist(2, 12));
             Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 9), dbAccess.GetEDSDBVersion().Datetime);
             Assert.True(dbAccess.IsVendorIDExist(1));
             Assert.False(dbAccess.IsVendorIDExist(2));
@@ -57,6 +66,11 @@
             // Deleting by row ID removes only the English entry of the two, leaving one.
             Assert.True(dbAccess.DeleteLocalizedProductName(english.ID));
             Assert.Single(dbAccess.GetAllLocalizedProductNames());
+            // The entry left is the German one, and the per-key lookup sees only that pair.
+            Assert.Equal("Eins", dbAccess.GetAllLocalizedProductNames()[0].ProductName);
+            Assert.True(dbAccess.GetLocalizedProductNames(Key1, out languages, out names));
+            Assert.Equal(new string[] { "Eins" }, names);
+            Assert.Equal(new string[] { "de" }, languages);
             dbAccess.Dispose();
         }
 
@@ -69,6 +83,61 @@
             Assert.Null(dbAccess.GetAllEDSInfos());
             Assert.False(dbAccess.WriteVendorID(new VendorID { ID = 1, VendorName = "x" }));
             Assert.Equal(-1, dbAccess.DeleteLocalizedProductNames(Key1));
+            // The same holds for every other read and write, and yes/no lookups answer false.
+            Assert.Null(dbAccess.GetEDSInfo(Key1));
+            Assert.Null(dbAccess.GetAllLocalizedProductNames());
+            Assert.Null(dbAccess.GetAllProductTypes());
+            Assert.Null(dbAccess.GetAllExternalIDs());
+            string[] languages, names;
+            Assert.False(dbAccess.GetLocalizedProductNames(Key1, out languages, out names));
+            Assert.False(dbAccess.IsVendorIDExist(1));
+            Assert.False(dbAccess.IsTableExist("EDSInfo"));
+            Assert.False(dbAccess.WriteExternalID(new ExternalID { Name = "n1", Data = "d1" }));
+            Assert.False(dbAccess.CreateTalbe("CREATE TABLE [Extra] ([ID] int)"));
+            dbAccess.Dispose();
+            // None of these calls creates the missing file.
+            Assert.False(File.Exists(DBFile + ".missing"));
+        }
+
+        [Fact]
+        public void DeleteLocalizedProductNames_CountsTheRowsOfOneKeyOnly()
+        {
+            Register(Eds(Key1, "One"), Eds(Key2, "Two"));
+            using (EdsDatabaseBuild build = OpenBuild())
+            {
+                build.AddLocalizedProductNames(Key1, new string[] { "en", "de" }, new string[] { "One", "Eins" });
+                build.AddLocalizedProductNames(Key2, new string[] { "fr" }, new string[] { "Deux" });
+                build.CommitEDSChanges();
+            }
+            DBAccess dbAccess = new DBAccess(DBFile);
+            // On an existing file the counted delete returns the number of rows it removed rather
+            // than the -1 of the missing-file case.
+            Assert.Equal(2, dbAccess.DeleteLocalizedProductNames(Key1));
+            string[] languages, names;
+            Assert.False(dbAccess.GetLocalizedProductNames(Key1, out languages, out names));
+            // The names of the other key are untouched.
+            Assert.True(dbAccess.GetLocalizedProductNames(Key2, out languages, out names));
+            Assert.Equal(new string[] { "Deux" }, names);
+            // Nothing is left for Key1, so a second delete counts zero rows.
+            Assert.Equal(0, dbAccess.DeleteLocalizedProductNames(Key1));
+            dbAccess.Dispose();
+        }
+
+        [Fact]
+        public void CommittedWrites_SurviveReopeningTheFile()
+        {
+            DBAccess dbAccess = new DBAccess(DBFile);
+            Assert.True(dbAccess.WriteVendorID(new VendorID { ID = 7, VendorName = "Written" }));
+            Assert.True(dbAccess.WriteExternalID(new ExternalID { Name = "n1", Data = "d1" }));
+            Assert.True(dbAccess.CommitTransaction());
+            dbAccess.Dispose();
+            // A fresh object on the same file sees exactly what was committed.
+            dbAccess = new DBAccess(DBFile);
+            Assert.True(dbAccess.IsVendorIDExist(7));
+            Assert.False(dbAccess.IsVendorIDExist(1));
+            ExternalID written = Assert.Single(dbAccess.GetAllExternalIDs());
+            Assert.Equal("n1", written.Name);
+            Assert.Equal("d1", written.Data);
             dbAccess.Dispose();
         }
 
@@ -91,6 +160,11 @@
             Assert.True(dbAccess.AlterTable("Extra", "ALTER TABLE [Extra] ADD [Note] nvarchar(20)"));
             Assert.True(dbAccess.IsColumnExist("Extra", "Note"));
             Assert.False(dbAccess.IsColumnExist("Extra", "Other"));
+            // The new table is listed with the others, and its columns come back in the order
+            // they were declared, with the added one last.
+            Assert.Equal(11, dbAccess.GetTableNames().Count);
+            Assert.Contains("Extra", dbAccess.GetTableNames());
+            Assert.Equal(new List<string> { "ID", "Name", "Note" }, dbAccess.GetColumnsOfTable("Extra"));
             dbAccess.Dispose();
         }
 
@@ -125,6 +199,12 @@
                 Assert.Equal(new string[] { "d2" }, data);
                 Assert.Equal(new byte[] { 1 }, duplicates);
             }
+            // DBAccess reads the four-column layout too, with the extended field now holding 1.
+            DBAccess reread = new DBAccess(DBFile);
+            ExternalID current = reread.GetAllExternalIDs()[0];
+            Assert.Equal("d2", current.Data);
+            Assert.Equal(1, current.ExtendedFields[0].Value);
+            reread.Dispose();
         }
 
         [Fact]
@@ -149,6 +229,9 @@
             Assert.True(new FileInfo(DBFile).Length < before);
             DBAccess dbAccess = new DBAccess(DBFile);
             Assert.True(dbAccess.IsVendorIDExist(1));
+            // The removed names stay removed after the shrink.
+            string[] languages, names;
+            Assert.False(dbAccess.GetLocalizedProductNames(Key1, out languages, out names));
             dbAccess.Dispose();
         }
 
@@ -166,6 +249,8 @@
             Assert.NotNull(dbAccess.GetEDSInfo(Key1));
             Assert.True(dbAccess.WriteVendorID(new VendorID { ID = 1, VendorName = "Copy" }));
             Assert.True(dbAccess.CommitTransaction());
+            // The copy answers for the committed vendor while it is open.
+            Assert.True(dbAccess.IsVendorIDExist(1));
             // While the object is open, the copy sits in the local folder under the same file
             // name.
             Assert.True(File.Exists(Path.Combine(local, "eds.sdf")));
@@ -173,6 +258,8 @@
             // Dispose deletes the copy, and the read below shows the committed vendor never
             // reached the read-only original.
             Assert.False(File.Exists(Path.Combine(local, "eds.sdf")));
+            // The original keeps its ReadOnly attribute throughout.
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(DBFile) & FileAttributes.ReadOnly);
             File.SetAttributes(DBFile, FileAttributes.Normal);
             dbAccess = new DBAccess(DBFile);
             Assert.False(dbAccess.IsVendorIDExist(1));
